GetPassiveSkillList can hand back a row whose quality is above the one asked for, even though the skill has a row that is allowed. It happens when the disallowed row loads first and its level is equal or higher, so the answer depends on table order and disagrees with GetPassiveSkillListByQuality for the same card. A skill should get its highest-level allowed row in any order, and the quality, star and row queries should follow one rule. A skill with no allowed row must still appear with its first row, and results that are right today must stay.

GetPassiveSkillList answers the same question as GetPassiveSkillListByQuality, except that it returns whole rows instead of levels and keeps a skill in the result even when nothing qualifies. That second difference is where the trouble starts. To make sure such a skill has something to return, the inner loop stores the first row in chooseTemplate when that row is above the requested quality, and then carries on.

The flaw is that chooseTemplate then means two different things. It is either the best allowed row so far or a stand-in that is not allowed at all, and nothing records which. When a row that does qualify comes along, it is compared with whatever chooseTemplate holds, using chooseTemplate.level < template.level. A stand-in with an equal or higher level therefore wins against a row that should replace it unconditionally.

Take one skill with rows (quality 5, level 3) and then (quality 1, level 2), queried with quality 2. At present the first row is above the quality and chooseTemplate is null, so it is held. The second row passes the quality check, but 3 < 2 is false, so the held row stays and the caller receives quality 5, level 3. GetPassiveSkillListByQuality skips the first row outright and reports level 2 for the same data.

Load order alone decides whether this shows. If the same two rows come the other way round, the level 2 row is chosen first and the quality 5 row is skipped, because the stand-in is only taken while chooseTemplate is null. With (quality 5, level 1) followed by (quality 1, level 2) the result also comes out right, because the later level happens to be higher. That is the example the present comment gives, and it hides the failing case. A table that lists each skill from its lowest level and quality upwards probably never triggers the problem, but nothing in the query demands that order.

Equal levels fail too. With (quality 5, level 1) and then (quality 1, level 1) at quality 2, the strict comparison leaves the first row in place. The level is right by luck, but the returned row is still one that the quality does not permit, and whoever reads its entry or quality gets the wrong values.

The smallest repair is a flag beside chooseTemplate, or a further test of chooseTemplate.quality in the second condition. Either would work, but both leave the fallback tangled up with the selection, and that mixture is the cause. I prefer to separate the two steps: first find the best allowed row, and only if there is none, take the first row of the list.

The first step already exists in the right form in GetPassiveSkillListByQuality. Its loop skips every row above the quality and keeps the highest level among the rest. I move that loop into a private helper, ChooseHighestAllowed, which takes the rows and a quality limit and returns null when no row is within it. Both quality queries then call it, so the level one of them reports and the row the other returns for a qualifying skill cannot drift apart again.

GetMercenaryTalentListByStar is a third copy of the same selection. It compares template.quality with star, builds the same kind of dictionary and skips skills without a match in the same way. Since its body differs from the quality query only in the name of the limit, it can simply pass star as the quality. Its signature stays, and so do its results; the gain is that the gate is no longer written out separately for stars.

The comparison inside the helper has to remain strict. When several allowed rows share the highest level, the level queries hold on to the first of them today, and GetPassiveSkillList does the same once it holds an allowed row. Loosening it to let equal levels replace the choice would quietly change which row comes back for duplicated data, and nothing about this problem calls for that.

The fallback needs the same care. Today, if every row is above the quality, the first one is held and all the others are skipped, so the caller gets the first row and not the lowest level or the lowest quality. I keep exactly that by taking subList[0] when the helper returns null. I check Count before indexing, so an empty list would still lead to a null choice and be passed over by the condition that follows, as it is now.

With the new lines, the first example gives the helper a limit of 2. It skips (quality 5, level 3), picks (quality 1, level 2), and GetPassiveSkillList returns that second row. With quality 0, both rows are above the limit, the helper returns null, and the first row comes back with quality 5 and level 3, just as it does at present. The equal-level example returns its quality 1 row.

The only change a caller notices is in GetPassiveSkillList, and only where it returned a disallowed row despite an allowed one. The existing test expecting level 2 for skill 50 and level 1 for skill 51 on card 101 at quality 3 goes through the level query, which keeps its rule. Code that shows the returned row probably treats a quality above the requested one as a skill not yet unlocked; if so, it benefits directly, though that still has to be checked.

The comments need to follow. The one inside the loop describes the stand-in being replaced only by a higher level, which stops being true and goes away with the loop. The summary of GetPassiveSkillList should state that a qualifying row always wins and what the fallback means for the returned quality, with an example where order matters. The file header and the summary of the level query can mention the shared rule briefly.

A test should pin the failing order first: a disallowed row with a higher level, then an allowed one, expecting the allowed row. The same rows in reverse order should give the same answer, and an equal-level pair guards the boundary of the comparison. One more case should query below every quality and expect the first row, while the level query leaves that skill out. Finally, comparing the star and quality queries at the same limit fixes their agreement.

@@ -4,7 +4,9 @@
  * matchSkillTemplate maps a skill id to skill and then to a list of rows, where the skill id is
  * the card plus AWAKE_BEGIN for waken rows, so waken and normal skills of one card stay apart. The
  * static queries read these to find a maximum level, the best level allowed by a quality or star,
- * or the row at an exact level.
+ * or the row at an exact level. The quality and star queries share one rule for picking the best
+ * allowed row, so a row above the limit never outranks one within it, whatever order the table
+ * lists them in.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -97,6 +99,32 @@
     }
 
     /// <summary>
+    /// Picks the highest-level row whose quality is at most qualityLimit, or null when every row is
+    /// above it. When several allowed rows share the highest level, the first of them is returned.
+    /// Example: (quality 5, level 3) then (quality 1, level 2) with limit 2 gives the second row.
+    /// </summary>
+    private static PassiveSkillTemplate ChooseHighestAllowed(List<PassiveSkillTemplate> rows, int qualityLimit)
+    {
+        PassiveSkillTemplate chooseTemplate = null;
+        foreach (PassiveSkillTemplate template in rows)
+        {
+            // A row above the limit is never held, not even for a moment, because its level would
+            // then compete with the levels of the allowed rows.
+            if (template.quality > qualityLimit)
+            {
+                continue;
+            }
+
+            if (chooseTemplate == null || chooseTemplate.level < template.level)
+            {
+                chooseTemplate = template;
+            }
+        }
+
+        return chooseTemplate;
+    }
+
+    /// <summary>
     /// Finds the row by entry, then the rows sharing its card and skill, and returns true when its
     /// level is at least their highest. Example: levels 1, 2, 3 and a row at level 3 give true. An
     /// unknown entry or an empty list gives false.
@@ -140,7 +168,8 @@
     /// <summary>
     /// For each skill of the card, picks the highest-level row whose quality is at most the given
     /// quality; skills with no such row are left out. Example: rows (quality 1, level 1), (2, 2),
-    /// (4, 3) with quality 3 give level 2.
+    /// (4, 3) with quality 3 give level 2, whatever order they load in. GetPassiveSkillList picks
+    /// its rows by the same rule.
     /// </summary>
     public static Dictionary<int, int> GetPassiveSkillListByQuality(int entry, int quality, bool isWaken )
     {
@@ -156,19 +185,7 @@
 
         foreach (List<PassiveSkillTemplate> subList in subSkillTemplate.Values)
         {
-            PassiveSkillTemplate chooseTemplate = null;
-            foreach (PassiveSkillTemplate template in subList)
-            {
-                if (template.quality > quality)
-                {
-                    continue;
-                }
-
-                if (chooseTemplate == null || chooseTemplate.level < template.level)
-                {
-                    chooseTemplate = template;
-                }
-            }
+            PassiveSkillTemplate chooseTemplate = ChooseHighestAllowed(subList, quality);
 
             // Each inner list holds only rows whose skill equals its key, so every skill is added
             // at most once.
@@ -185,7 +202,22 @@
     // 根据雇佣兵的星级获得某个技能等级
     public static Dictionary<int, int> GetMercenaryTalentListByStar(int entry, int star, bool isWaken)
     {
-        Dictionary<int, int> retList = new Dictionary<int, int>();
+        // The star is held against the quality of each row, so this is the quality query with the
+        // star as its limit.
+        return GetPassiveSkillListByQuality(entry, star, isWaken);
+    }
+
+ 
+    /// <summary>
+    /// Like GetPassiveSkillListByQuality, but returns rows. Whenever a skill has a qualifying row,
+    /// the row returned has the level that query gives. A skill with no qualifying row still
+    /// appears, holding the first row of its list, whose quality is then above the given one.
+    /// Example: rows (quality 5, level 3), (1, 2) with quality 2 give the second row, and with
+    /// quality 0 the first.
+    /// </summary>
+    public static Dictionary<int, PassiveSkillTemplate> GetPassiveSkillList(int entry, int quality, bool isWaken)
+    {
+        Dictionary<int, PassiveSkillTemplate> retList = new Dictionary<int, PassiveSkillTemplate>();
 
         Dictionary<int, List<PassiveSkillTemplate>> subSkillTemplate = null;
         int skillId = GetSkillWakenId(entry, isWaken);
@@ -197,69 +229,12 @@
 
         foreach (List<PassiveSkillTemplate> subList in subSkillTemplate.Values)
         {
-            PassiveSkillTemplate chooseTemplate = null;
-            foreach (PassiveSkillTemplate template in subList)
-            {
-                if (template.quality > star)
-                {
-                    continue;
-                }
-
-                if (chooseTemplate == null || chooseTemplate.level < template.level)
-                {
-                    chooseTemplate = template;
-                }
-            }
-
-            if (chooseTemplate == null || retList.ContainsKey(chooseTemplate.skill))
-            {
-                continue;
-            }
-            retList.Add(chooseTemplate.skill, chooseTemplate.level);
-        }
-
-        return retList;
-    }
-
- 
-    /// <summary>
-    /// Like GetPassiveSkillListByQuality, but returns rows, and a skill with no qualifying row
-    /// still appears, holding the first row of its list.
-    /// </summary>
-    public static Dictionary<int, PassiveSkillTemplate> GetPassiveSkillList(int entry, int quality, bool isWaken)
-    {
-        Dictionary<int, PassiveSkillTemplate> retList = new Dictionary<int, PassiveSkillTemplate>();
-
-        Dictionary<int, List<PassiveSkillTemplate>> subSkillTemplate = null;
-        int skillId = GetSkillWakenId(entry, isWaken);
-        matchSkillTemplate.TryGetValue(skillId, out subSkillTemplate);
-        if (subSkillTemplate == null || subSkillTemplate.Count <= 0)
-        {
-            return retList;
-        }
-
-        foreach (List<PassiveSkillTemplate> subList in subSkillTemplate.Values)
-        {
-            PassiveSkillTemplate chooseTemplate = null;
-            foreach (PassiveSkillTemplate template in subList)
-            {
-                // If the first row is above the quality it is held as a placeholder, and a later
-                // qualifying row replaces it only when its level is higher. Example: (quality 5,
-                // level 1) then (quality 1, level 2) with quality 2 ends on the second row.
-                if (chooseTemplate == null && template.quality > quality)
-                {
-                    chooseTemplate = template;
-                    continue;
-                }
-                if (template.quality > quality)
-                {
-                    continue;
-                }
-
-                if (chooseTemplate == null || chooseTemplate.level < template.level)
-                {
-                    chooseTemplate = template;
-                }
+            PassiveSkillTemplate chooseTemplate = ChooseHighestAllowed(subList, quality);
+            if (chooseTemplate == null && subList.Count > 0)
+            {
+                // Nothing is allowed at this quality, so the first row in load order stands for the
+                // skill.
+                chooseTemplate = subList[0];
             }
 
             if (chooseTemplate == null || retList.ContainsKey(chooseTemplate.skill))
